When the parent feature line is a closed loop, the contour feature line generated beside it comes out open, with a gap between its last and first points. A closed parent should give a closed contour, offset correctly all the way round. Open parents should behave as they do today.

The contour polyline is always built with its closed argument set to false, so a loop-shaped parent loses its last side. With four contour points A, B, C and D from a closed parent, the present code draws AB, BC and CD and leaves D to A missing. Passing true when the parent is closed adds DA, and the feature line is then created from a closed polyline.

Closing alone is not enough, because the walk treats the last segmenting point as the loose end of a line. It takes the tangent 0.001 before the 2D end, wherever that point really sits. Take a square running (0,0), (10,0), (10,10), (0,10) and back, with elevation points at (5,0), (10,5) and (5,10). The last point lies on a side heading (-1,0,0), yet it gets the end tangent (0,-1,0), so its offset direction is wrong. For a closed parent I let every point use its own derivative, which gives (-1,0,0) there. The end sampling stays for open parents.

A loop may list its start point again as the last one. I drop that repeat before the walk, not from the finished contour: the parent points can be compared directly, whereas the contour points are computed results and may differ slightly. A start point that is repeated today matches the last-point test and takes the end tangent; it now takes the derivative at the start. I also close only when there are more than two contour points, since two would just fold back on themselves.

For an open parent the new condition reduces to the present comparison and the polyline still receives false. Tests should pin down an open parent, a closed one with and without a repeated start, and a closed one with only two points. It still has to be checked in a drawing that the parent reports Closed reliably and that FeatureLine.Create keeps the closure.

@@ -180,13 +180,21 @@
 					if (side == Enums.ChildSideSelectionEnum.Left)
 						onLeft = true;
 
+					// A closed parent has no loose end. If its start point is listed again as the
+					// last one, the repeat is dropped so the contour gets that vertex only once.
+					bool isClosedParent = parentFLine.Closed;
+					int lastIndex = fLineSegmentingPoints.Count - 1;
+					if (isClosedParent && lastIndex > 0 && fLineSegmentingPoints[0].IsEqualTo(fLineSegmentingPoints[lastIndex]))
+						fLineSegmentingPoints.RemoveAt(lastIndex);
+
 					foreach (Point3d pt in fLineSegmentingPoints)
 					{
 						Point3dCollection points = new Point3dCollection();
 						Vector3d direction;
-						// The last point's tangent is sampled 0.001 before the 2D end, and this
-						// branch runs for any point equal to the last one.
-						if (pt == fLineSegmentingPoints[(fLineSegmentingPoints.Count - 1)])
+						// On an open parent the last point's tangent is sampled 0.001 before the 2D
+						// end, and this branch runs for any point equal to the last one. On a closed
+						// parent every point uses its own tangent.
+						if (!isClosedParent && pt == fLineSegmentingPoints[(fLineSegmentingPoints.Count - 1)])
 						{
 							var someI = parentFLine.GetPointAtDist(parentFLine.Length2D - .001);
 							direction = parentFLine.GetFirstDerivative(someI);
@@ -300,7 +308,10 @@
 					}
 					// The contour polyline is added to the database only so FeatureLine.Create can
 					// build from it. It is erased afterwards.
-					var contourPL = new Polyline3d(Poly3dType.SimplePoly, pLCollection, false);
+					// A closed parent gives a closed contour, unless there are too few points to
+					// form a loop.
+					bool closeContour = isClosedParent && pLCollection.Count > 2;
+					var contourPL = new Polyline3d(Poly3dType.SimplePoly, pLCollection, closeContour);
 
 					btr.AppendEntity(contourPL);
 					transaction.AddNewlyCreatedDBObject(contourPL, true);
